The view built for an inheritance layer always presents itself the same way. For an OnlyKind its label always reads "C) ModePrefix creation", and for every kind it starts expanded. Code that builds the view should be able to choose the label wording and ask for the view to start collapsed, because one hard-wired sentence and a permanently open layer do not suit every layer. A wording that cannot safely become the label should be refused with a clear error. Code that builds the view as it does today must keep the present wording and the expanded start.

The view settles two matters of presentation by itself. The label is a local string, "C) ModePrefix creation", assigned just before it is wrapped in quotes and handed to the expression constructor. The collapse state is a property whose getter returns the constant false. Neither depends on anything the constructor receives, so a builder with a better wording, or one that wants a layer to start closed, has no way to say so. The need comes from those two constants, not from a fault in how the label expression or the columns are put together.

The choice belongs with the code that creates the view. That code already passes in the explorer, the layer, the kind and the transaction, so it knows the context in which the view appears. A settable property would be the alternative, but the label is turned into a parsed expression during construction. Changing the text later would mean building the expression again and keeping enough state to do so. Constructor arguments avoid that and leave the view with no new public mutable state.

I add a second constructor with two further arguments rather than giving the existing one optional parameters. InheritanceLayerGuiVertex builds the view with exactly four arguments, and that call has to go on compiling and behaving as it does. With a separate overload, the four-argument signature remains a real constructor, which also suits assemblies already compiled against it. It forwards the default wording and false, so that caller gets the same label text and the same expanded state.

The default wording moves into a private constant, so the sentence still exists in one place. A null or empty text also falls back to it. That lets a builder ask only for a collapsed start without repeating the sentence or knowing it. An empty label would hardly help anyone reading the tree, so I treat it as no choice at all instead of passing it on. A text made only of spaces is neither null nor empty and goes through as given; I see no reason to second-guess it.

The wording does need some care, because it is not used as plain text. The constructor surrounds it with double quotes and gives the result to the parser. That is harmless with today's constant, which contains nothing special, but it stops being harmless once the text comes from outside. A double quote inside the text would close the literal early and leave the rest to be read as expression source.

Escaping would be the more generous answer, but it depends on which escapes the expression parser understands, and these lines do not settle that. Guessing could produce labels that fail to parse or that display stray characters. I therefore refuse double quotes, backslashes and line breaks with an ArgumentException that names the argument. A backslash may well be harmless to this parser; that still has to be checked, and the rule can be relaxed later without breaking anyone. Tightening it afterwards would be harder.

Some concrete values make the difference plain. The four-argument constructor with an OnlyKind gives the parser the source "C) ModePrefix creation" including its surrounding quotes, now and afterwards, and CollapsedByDefault is false in both cases. With the longer constructor, the text Create here and true, the source becomes "Create here" with its quotes and CollapsedByDefault is true. Under the present lines there is no way to reach that result: whatever the builder wants, the old sentence and false come out.

The refused case is just as simple. For the text Create "B", plain wrapping would yield "Create "B"", where the literal ends after the first word and its space. With the new check the constructor throws before any expression is created, so the mistake surfaces where the bad text is supplied instead of as a puzzling parse failure.

The two arguments differ in reach. The label text matters only where a label is built, so for a TreeKind it is ignored and not checked either; rejecting a text that the view never uses would be needlessly strict. The collapse choice applies to every kind, including one that matches neither branch, because the property has never depended on the kind. The documentation on the longer constructor states both points so that nobody has to find them out by experiment.

One ordering detail deserves a look. The collapse field is assigned in the constructor body, after the base constructor has run. If the base class read CollapsedByDefault during its own construction, it would see false even when true was requested. That is probably not the case, but it should be checked. For the four-argument constructor it makes no difference, since the value is false either way.

Tests should pin the compatible path first: four arguments with an OnlyKind keep the old label text, and CollapsedByDefault stays false. Next come a custom text with true, then null and empty texts giving the default sentence. Each barred character should raise ArgumentException for an OnlyKind, while a TreeKind given the same text should still build with its config column. The header comment also needs a sentence about the new choices, since it describes what the view offers.

@@ -2,7 +2,8 @@
  * A GUI view for an inheritance layer, whose content depends on the data kind it is built for. For
  * a TreeKind it offers one config column keyed by that kind's key. For an OnlyKind it offers no
  * columns but a fixed label expression. Both cases use the rule set's ModePrefix icon. Any other
- * kind leaves the column list empty and the icon and label null.
+ * kind leaves the column list empty and the icon and label null. The code that builds the view may
+ * choose the label text and whether the view starts collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         private List<ConfigColumn> inheritanceLayerColumns;
         private StringRoleSourceExpression alternativeNodeLabel;
         private Icon rsAlternativeNodeIcon;
+        private bool collapsedByDefault;
+
+        // The label text for an OnlyKind when the code that builds the view chooses no other.
+        private const string DefaultOnlyKindLabel = "C) ModePrefix creation";
+
+        // Characters that could end or alter the string literal the label is parsed as.
+        private static readonly char[] charactersBarredFromLabel = { '"', '\\', '\r', '\n' };
 
         public override StringRoleSourceExpression AlternativeNodeLabel
         {
@@ -40,9 +48,12 @@
                 return rsAlternativeNodeIcon;
             }
         }
+        /// <summary>
+        /// False unless the code that built the view asked for it to start collapsed.
+        /// </summary>
         public override bool CollapsedByDefault
         {
-            get { return false; }
+            get { return collapsedByDefault; }
         }
         /// <summary>
         /// Returns a fresh empty list on every read; this view has no plain columns.
@@ -60,13 +71,37 @@
             return this.inheritanceLayerColumns;
         }
 
+        /// <summary>
+        /// Builds a view that starts expanded and, for an OnlyKind, carries the default label text.
+        /// </summary>
         public InheritanceLayerGuiView(GuiWayExplorer explorer, InheritanceLayer inheritanceLayer, Kind dKind, BaseTransaction transaction)
+            : this(explorer, inheritanceLayer, dKind, transaction, DefaultOnlyKindLabel, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a view with a chosen label text and a chosen initial state.
+        /// </summary>
+        /// <param name="onlyKindLabel">
+        /// The label text for an OnlyKind; null or empty selects the default text. It must not
+        /// contain double quotes, backslashes or line breaks. For any other kind it is ignored
+        /// and not checked.
+        /// </param>
+        /// <param name="collapsedByDefault">
+        /// Whether the view starts collapsed. This applies to every kind.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The kind is an OnlyKind and the label text contains a character that is not allowed.
+        /// </exception>
+        public InheritanceLayerGuiView(GuiWayExplorer explorer, InheritanceLayer inheritanceLayer, Kind dKind, BaseTransaction transaction,
+            string onlyKindLabel, bool collapsedByDefault)
             : base(explorer)
         {
 
             // Created before the kind test so that ConfigColumns never returns null, even for
             // kinds that match neither branch.
             this.inheritanceLayerColumns = new List<ConfigColumn>();
+            this.collapsedByDefault = collapsedByDefault;
             if (dKind is TreeKind)
             {
                 ConfigColumn c = new ConfigColumn(
@@ -81,18 +116,34 @@
             {
                 this.rsAlternativeNodeIcon = explorer.RuleSet.Global.Icon.ModePrefix;
 
-                // A fixed text that does not depend on the node.
-                string label = "C) ModePrefix creation";
+                // A text chosen once for the whole view; it does not depend on the node.
+                string label = string.IsNullOrEmpty(onlyKindLabel)
+                    ? DefaultOnlyKindLabel
+                    : onlyKindLabel;
 
                 // The label is wrapped in double quotes so the parser reads it as a string literal
                 // rather than as an expression; it is parsed against the Role kind and the
                 // converted data kind.
                 this.alternativeNodeLabel = new Expression.StringRoleSourceExpression(explorer.Parser,
-                    "\"" + label + "\"",
+                    ToStringLiteral(label),
                     explorer.WritableNodeSet.FindKind("Role"),
                     explorer.WritableNodeSet.Convert(dKind)
                     );
             }
         }
+
+        /// <summary>
+        /// Wraps the label text in double quotes, refusing text that would not stay one literal.
+        /// </summary>
+        private static string ToStringLiteral(string onlyKindLabel)
+        {
+            if (onlyKindLabel.IndexOfAny(charactersBarredFromLabel) >= 0)
+            {
+                throw new ArgumentException(
+                    "The label text must not contain double quotes, backslashes or line breaks.",
+                    "onlyKindLabel");
+            }
+            return "\"" + onlyKindLabel + "\"";
+        }
     }
 }
